When the throwaway directory cannot be deleted after the self-test, that cleanup error replaces the real outcome. A failed check is reported as a cleanup error, and a passing run either fails or writes no result file. Permission errors raised while the checks write to disk also skip the result file. Cleanup trouble should not change the reported result, and permission errors should be reported like other filesystem errors.

RunChecksAsync creates a temp directory for the LocalStore, profile, settings, trust cache and updater steps, and deletes it in a finally block. The delete call has no protection of its own. If it throws, that exception replaces whatever was in flight. When a check has just thrown its InvalidOperationException, a Directory.Delete failure replaces it, so the real failing check never reaches WriteResultAsync. When every check passed, the delete failure turns a good run into a failure.

The catch filter in WriteResultAsync makes this worse. It lists IOException but not UnauthorizedAccessException. A read-only file or a locked directory under the temp path escapes the filter entirely, so no output file is written. App.xaml.cs only receives the code from WriteResultAsync, so it gets an exception instead of a result.

Two concrete cases show the effect. Suppose a check fails and then the delete throws IOException because a handle in the temp root is still open. Today the result's Error is "IOException" plus the aY separator plus the delete message, and the check label is lost. Afterwards the Error starts with "InvalidOperationException" and carries the py-prefixed check message. Now suppose all checks pass and the delete throws UnauthorizedAccessException. Today nothing is written and the exception leaves WriteResultAsync. Afterwards the success object is serialized and the exit code is 0.

I handle the cleanup at the delete itself rather than restructuring the whole try/finally. A leftover directory under the temp path, with the Vd prefix, is harmless. A local try/catch around Directory.Delete is the smallest change that keeps the existing path guards. It swallows only IOException and UnauthorizedAccessException, the failures a recursive delete is expected to raise. Anything else still propagates as before.

I also add UnauthorizedAccessException to the WriteResultAsync filter. Then a permission failure while LocalStore writes into the temp root becomes an error result with exit code 1, like an IOException does today, instead of leaving no file. The comment about exceptions outside the filter stays true. A test should force a locked file inside the temp root and assert that the written result still reflects the checks, not the cleanup.

@@ -137,7 +137,15 @@
 			// the prefix from Vd, and it exists.
 			if (fullPath.StartsWith(Path.GetFullPath(Path.GetTempPath()), StringComparison.OrdinalIgnoreCase) && Path.GetFileName(fullPath).StartsWith(StringTable.Vd(), StringComparison.Ordinal) && Directory.Exists(fullPath))
 			{
-				Directory.Delete(fullPath, recursive: true);
+				// A leftover directory in the temp path is harmless, so a failed delete must not
+				// replace the exception from a failed check or turn a passing run into a failure.
+				try
+				{
+					Directory.Delete(fullPath, recursive: true);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+				}
 			}
 		}
 		// Lax is true only when neither assembly contains the type named by its lookup.
@@ -173,7 +181,7 @@
 			// written.
 			result = await RunChecksAsync(skipRemote);
 		}
-		catch (Exception ex) when (ex is InvalidOperationException || ex is InvalidDataException || ex is IOException || ex is JsonException || ex is ApiException || ex is HttpRequestException || ex is CryptographicException || ex is TaskCanceledException || ex is KeyNotFoundException)
+		catch (Exception ex) when (ex is InvalidOperationException || ex is InvalidDataException || ex is IOException || ex is UnauthorizedAccessException || ex is JsonException || ex is ApiException || ex is HttpRequestException || ex is CryptographicException || ex is TaskCanceledException || ex is KeyNotFoundException)
 		{
 			result = new
 			{
